Reloading the store's category or colour icons throws away every icon and builds it again, even when the new data names exactly the same categories or colours in the same order. That is wasted work, and in the colour grid the fresh icons also wait a frame before they are laid out. When a reload brings the same icons in the same order, the ones on screen should stay and simply be refreshed, with no flicker of the highlight. Any other reload should behave as it does now, and so should loading state, selection events and click handling.

Both loaders open the same way: they set isLoadingData to true and call Clear before they have looked at the data. Clear hands the whole dictionary to StoreCommon.ClearTransformDict and nulls selectedIconKey. After that, every entry in the incoming list gets a new object from NGUITools.AddChild. Nothing compares what is shown with what is asked for, so a reload with identical content costs as much as the first load.

The colour loader makes this more than a matter of cost. It creates its icons, yields once, and only then calls rootGrid.Reposition. For that frame the new icons have not been placed by the grid, so they probably sit on top of each other at the parent's origin. Moving between two items that offer the same colours is a likely case, and there the user gains nothing from that frame of disorder.

The cure is to decide before clearing. Each loader first collects its keys, category names or colour slugs, and asks the base class whether the current icons already stand for them. If so, the icons stay and the loop refreshes them. If not, Clear runs as it does today and the loop creates everything. The decision belongs in the base class, because that is where the dictionary and Clear live and both loaders need the same answer.

I considered a finer scheme that keeps the icons whose keys survive, removes the rest and creates only the missing ones. The trouble is order. The grid may place children by their order under the parent or by name, depending on its settings, and a kept icon holds its old place among its siblings. Mixing old and new children could therefore put a colour in the wrong cell. Keeping all or nothing avoids this: the same keys in the same order mean the same children in the same order.

A dictionary is not a safe source for order, so the base class needs a separate list of the keys in the order they were built. Clear has to empty that list along with the dictionary. StoreItemsViewController overrides Clear and calls the base version, so it stays consistent without any change, and since it does not use the new preparation step its own loading is unaffected.

Take slugs a, b, c already on screen and a reload with a, b, c. Today Clear runs and AddChild is called three times. With the new code both counts are three, each position matches, and AddChild is not called at all; the three objects are found by key and run through the loop. Now take a reload with a, c, b. The counts still match, but position one holds b against c, so the check fails and the loader clears and creates three icons as before.

Repeated keys deserve care. If a list held a twice, the dictionary would end with one entry while the key list has two. Looking up the icon for each key would then silently fold two icons into one on the next load. Comparing the dictionary's count with the number of keys rules that out: one is not two, so such a list is always rebuilt, which is today's result. The same comparison catches most loads that broke off halfway, since the keys are recorded up front and the dictionary would be short.

An icon may also have been destroyed by something else while its entry remains. Unity treats a destroyed transform as equal to null, so the check tests for that and falls back to a rebuild. Without it, the loader would try to refresh an object that is gone.

Selection is the subtle part. Today SelectedIconKey is null from Clear until the SELECT_EVENT broadcast leads to a new selection, and a listener may rely on that, for instance by comparing the key with the one it is given. So the key must be null on the kept path as well. The drawn highlight is another matter: if I removed it at the start, the colour grid would show no highlight during the frame it waits, which is a blink that serves nobody.

I therefore drop the key at once and leave the drawing alone until just before the broadcast. At that point every icon except the currently selected one is drawn unselected, and the broadcast can highlight its target in the same frame. The exception matters if a click selects something during the waiting frame: clearing that icon while its key stays set would leave a selected key with no highlight. I go over all icons rather than remembering one, because the key can be set to the default colour without any icon being redrawn, so the key does not reliably tell which icon looks selected.

That pass runs only when icons are kept. Freshly created ones keep whatever background the prefab gives them, as now. A kept icon that was never selected does get the unselected look assigned explicitly; that is the same look any icon takes when selection moves away from it, so I expect no visible difference unless the prefab's background is set up differently, which is worth a glance.

I leave the colour loader's single-frame wait in place on both paths. It could be skipped when nothing is created, but StoreViewController yields on that coroutine and also consults IsLoadingData, and a broadcast arriving synchronously inside the start call would change the order of events for it. The gain would be one frame, which is not worth that risk. Reposition likewise still runs in both cases.

Empty input has to keep its meaning. With needCategories false the key list stays empty, so icons from an earlier load no longer match and Clear removes them, and the broadcast still carries an empty key. An empty colour list clears the old icons and then returns early without a broadcast, just as it does at present. If there were no icons to begin with, zero matches zero and only the selected key is reset.

Tests should load the same list twice and check that the very same objects are in the dictionary, that a new onClick handler is the one that fires, and that exactly one icon is highlighted afterwards. They should also cover a changed order, a repeated key, an empty list after a full one, and a reload after the default key has been set while another icon was highlighted. For colours, SelectedIconKey should be null and IsLoadingData true during the waiting frame. One thing still has to be checked by hand: whether CustomUIButton remembers a foreground colour of its own, which would matter only if a slug kept its name but changed its colour.

@@ -3,8 +3,9 @@
  * icons in a dictionary keyed by category name or color slug, wires each icon's click to a
  * delegate from the caller, and on selection swaps the background sprite's name and scale or
  * toggles a background texture. The category and color subclasses set those names and scales in
- * Init, which Awake calls. Their LoadDataCo rebuilds the icons from a Hashtable, repositions the
- * grid and broadcasts SELECT_EVENT with the key to select first.
+ * Init, which Awake calls. Their LoadDataCo takes a Hashtable, keeps the icons when it names the
+ * same keys in the same order and rebuilds them otherwise, then repositions the grid and
+ * broadcasts SELECT_EVENT with the key to select first.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
 	// Since name is unique, it can be unique key to identify different icon
 	protected Dictionary<string, Transform> singleIconTransformDict = new Dictionary<string, Transform>();
 	
+	/// <summary>
+	/// Keys passed to the last PrepareIcons call that had to rebuild, in display order. The
+	/// dictionary alone does not tell the order.
+	/// </summary>
+	private List<string> builtIconKeys = new List<string>();
+	
 	public string SelectedIconKey
 	{
 		get
@@ -65,7 +72,81 @@
 	public virtual void Clear()
 	{
 		StoreCommon.ClearTransformDict(singleIconTransformDict);
+		builtIconKeys.Clear();
 		selectedIconKey = null;
+	}
+	
+	/// <summary>
+	/// Readies the icons for a load that shows the given keys. Returns true when the current icons
+	/// already stand for those keys in that order; they stay and only the selected key is dropped.
+	/// Otherwise clears everything and returns false.
+	/// </summary>
+	protected bool PrepareIcons(List<string> keys)
+	{
+		if(HasIconsFor(keys))
+		{
+			// The highlight stays drawn until ClearHighlights, so a loader that waits a frame
+			// does not make it blink.
+			selectedIconKey = null;
+			return true;
+		}
+		
+		Clear();
+		builtIconKeys.AddRange(keys);
+		return false;
+	}
+	
+	/// <summary>
+	/// A repeated key leaves fewer dictionary entries than keys, so a list with one never matches.
+	/// </summary>
+	private bool HasIconsFor(List<string> keys)
+	{
+		if(builtIconKeys.Count != keys.Count || singleIconTransformDict.Count != keys.Count)
+		{
+			return false;
+		}
+		for(int i=0; i<keys.Count; i++)
+		{
+			if(builtIconKeys[i] != keys[i])
+			{
+				return false;
+			}
+			// A destroyed transform compares equal to null.
+			Transform icon;
+			if(!singleIconTransformDict.TryGetValue(keys[i], out icon) || icon == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the kept icon for the key, or a new child made from the prefab. The caller stores
+	/// the icon in the dictionary.
+	/// </summary>
+	protected GameObject GetIconObject(string key, bool keepIcons)
+	{
+		if(keepIcons)
+		{
+			return singleIconTransformDict[key].gameObject;
+		}
+		return NGUITools.AddChild(gameObject, singleIconPrefab);
+	}
+	
+	/// <summary>
+	/// Draws every icon but the selected one as unselected. Goes over all of them because the
+	/// selected key can be set without redrawing any icon.
+	/// </summary>
+	protected void ClearHighlights()
+	{
+		foreach(KeyValuePair<string, Transform> pair in singleIconTransformDict)
+		{
+			if(pair.Key != selectedIconKey)
+			{
+				SetIconSelected(pair.Value, false);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -150,18 +231,28 @@
 	{
 		isLoadingData = true;
 		
-		Clear();
-		
 		string genderName = (string)data["genderName"];
 		bool needCategories = (bool)data["needCategories"];
 		UIEventListener.VoidDelegate onClick = data["onClick"] as UIEventListener.VoidDelegate;
 		// genderName, needCategories and onClick are required keys; autoPopupItemSlug is optional.
 		string autoPopupItemSlug = data.ContainsKey("autoPopupItemSlug") ? (string)data["autoPopupItemSlug"] : null;
 		
+		List<StoreCategoryInfo> categoryInfos = null;
+		// Stays empty when needCategories is false, which removes any icons shown so far.
+		List<string> categoryNames = new List<string>();
+		if(needCategories)
+		{
+			categoryInfos = data["categoryInfos"] as List<StoreCategoryInfo>;
+			for(int i=0; i<categoryInfos.Count; i++)
+			{
+				categoryNames.Add(categoryInfos[i].name);
+			}
+		}
+		bool keepIcons = PrepareIcons(categoryNames);
+		
 		string firstIconKey = string.Empty;
 		if(needCategories)
 		{
-			List<StoreCategoryInfo> categoryInfos = data["categoryInfos"] as List<StoreCategoryInfo>;
 			// An empty categoryInfos list leaves the key empty
 			firstIconKey = categoryInfos.Count > 0 ? categoryInfos[0].name : string.Empty;
 			for(int i=0; i<categoryInfos.Count; i++)
@@ -176,7 +267,7 @@
 					firstIconKey = categoryName;
 				}
 				
-				GameObject categoryObj = NGUITools.AddChild(gameObject, singleIconPrefab);
+				GameObject categoryObj = GetIconObject(categoryName, keepIcons);
 				// The zero-padded index prefix gives names such as "003-Category" followed by the
 				// title-cased name for i = 3.
 				categoryObj.name = string.Format("{0:000}-Category{1}", i, Misc.ToTitleCase(categoryName) );
@@ -191,6 +282,10 @@
 			}
 		}
 		rootGrid.Reposition();
+		if(keepIcons)
+		{
+			ClearHighlights();
+		}
 		
 		isLoadingData = false;
 		// With needCategories false the key broadcast is empty. This loader never yields a frame
@@ -245,10 +340,15 @@
 	{
 		isLoadingData = true;
 		
-		Clear();
-		
 		UIEventListener.VoidDelegate onClick = data["onClick"] as UIEventListener.VoidDelegate;
 		List<StoreColorInfo> colorInfos = data["colorInfos"] as List<StoreColorInfo>;
+		
+		List<string> slugs = new List<string>();
+		for(int i=0; i<colorInfos.Count; i++)
+		{
+			slugs.Add(colorInfos[i].slug);
+		}
+		bool keepIcons = PrepareIcons(slugs);
 		
 		// An empty list returns before reading selectedColorSlug and broadcasts nothing.
 		if(colorInfos.Count==0)
@@ -265,7 +365,7 @@
 		}
 		for(int i=0; i<colorInfos.Count; i++)
 		{
-			GameObject colorObject = NGUITools.AddChild(gameObject, singleIconPrefab);
+			GameObject colorObject = GetIconObject(slugs[i], keepIcons);
 			UISprite fg = colorObject.transform.Find("Foreground").gameObject.GetComponent<UISprite>();
 			string colorString = colorInfos[i].color;
 			fg.color = NGUITools.ParseColor(colorString, 1);
@@ -285,6 +385,11 @@
 		// isLoadingData stays true across them.
 		yield return 0;
 		rootGrid.Reposition();
+		// Runs after the wait, so the old highlight gives way in the same frame as the broadcast.
+		if(keepIcons)
+		{
+			ClearHighlights();
+		}
 		
 		isLoadingData = false;
 		Messenger.Broadcast<string, string>(MessengerEventType.SELECT_EVENT, "OnColor", selectedColorSlug);
